The predicate that picks out portfolio queries for a resend by server id should give an answer for every element it is handed. Today a null element, or an object that is not a portfolio query, makes it throw. So does a query whose server id is cleared at the wrong moment during the check. Any of these ends the whole filtering pass and loses the good queries behind it. Null and foreign elements should count as no match, and a server id changing mid-check should not cause a failure. Results for ordinary queries must stay as they are.

The predicate has a narrow job: given a service id, say for each element whether it is a portfolio query with that server id. The rules sit in the typed apply, which rejects a query without a client id, then one without a server id, and finally compares the server id with inServiceId. The object overload casts its argument and passes it on. For a well-formed query this is right, and I want those rules and their order to stay.

The weakness is what happens with anything else. The typed apply goes straight to query.clientQueryId, so a null query fails on that first read. The object overload makes it no better: its own comment says that a null passes the cast and then fails on the same read, and that an object of another type throws at the cast. A predicate is normally run over a collection, so an exception from one element stops the pass, and the elements after it are never judged.

There is a quieter case in the same method. The server id is read twice, once for the null test and once for the equals call. If another thread clears it between those reads, the test passes and the call then lands on null. Whether queries really are updated while they are being filtered still has to be checked on the provider side, but a server id is probably assigned and reset as the connection comes and goes. The double read gains nothing, and closing the gap costs very little.

For null and foreign elements I choose false over a clearer exception. The question is whether this element is a query with this server id, and for null or a string the honest answer is no. A more descriptive exception would still end the pass, which is the actual harm. The cost is that a wrongly typed collection no longer announces itself here. I accept that, because a filter is a poor place to police what somebody else put in the collection.

The null guard belongs in the typed apply, because that overload can be called directly and holds the rules. Once it is there, the object overload only has to replace its cast with an as conversion. That yields null for a foreign object and for a null one alike, and both then meet the same guard. A separate type test in the object overload would also work, but it would put a second rejection rule outside the method that is meant to own them.

For the double read, I hand the server id to a small private method, isRequestedServiceId, which does the null test and the comparison on its argument. The property I need is that both steps see one value, and a parameter gives that by construction. A local variable in apply would do equally well. I prefer the method because the comparison has its own explanation about Integer values and a null inServiceId, and that reads better beside the code it describes. A lock would be out of proportion, since this class does not own the query.

Some values make the difference concrete. Take inServiceId 7 and a query with client id 3 and server id 7: the present lines give true, and so do the new ones. With server id 8, or with no client id, both give false. Pass null, and the present code fails on the clientQueryId read while the new code returns false. Pass the string "7" to the object overload, and the present cast throws while the new conversion produces null and the result is false. If the server id is 7 at the null test and gone by the comparison, the present code fails. The new code keeps the 7 it read and answers true.

That last answer may look odd, since the query no longer has the id by the time the caller hears about it. It is no different from the id being cleared just after apply returns, which no predicate can prevent. A null inServiceId needs no extra branch, because Integer.equals with null is false and the new method keeps that call. Two comments have to follow the behaviour: the opening description, which says the overload casts, and the note in the overload about throwing.

Tests should pin down false for a null element through both overloads, and false for an object of another type through the object overload. They should also hold the ordinary results: a match on equal values held in different Integer objects, and no match for a missing client id, a missing server id, a different server id or a null inServiceId. A filter over a list with a null between two matching queries should return both of them. The race is hard to provoke reliably, so I would leave it to the single read and its comment.

@@ -1,8 +1,12 @@
 /*
  * Guava predicate over PortfolioQueryId that keeps only those queries whose server id equals one
  * given service id. It is declared inside PortfolioMessageProvider.resendQuery and built with that
- * provider and the id. The typed apply holds the rules, and the object overload casts and
+ * provider and the id. The typed apply holds the rules, and the object overload converts and
  * delegates to it, so generic Guava callers get the same result.
+ *
+ * Both overloads answer for every element. Null and objects of another type count as no match,
+ * and a server id that changes during the check is judged by the one value that was read, so a
+ * single odd element does not stop a pass over the other queries.
  */
 using System;
 
@@ -27,6 +31,12 @@
 			})]
 		public bool apply(PortfolioQueryId query)
 		{
+			// A null element is no query, so it cannot match. The object overload also relies on
+			// this check for objects of another type.
+			if ((object)query == null)
+			{
+				return false;
+			}
 			// A query with no client id is rejected before the server id is looked at, so a match
 			// needs both ids. Example: a client id set and a server id of null gives false at the
 			// next check.
@@ -34,13 +44,9 @@
 			{
 				return false;
 			}
-			if ((object)query.serverQueryId == null)
-			{
-				return false;
-			}
-			// Integer.equals compares values, so a server id of 7 matches an inServiceId of 7 even
-			// when the two are different Integer objects. A null inServiceId never matches.
-			return query.serverQueryId.equals(this.inServiceId);
+			// The server id is read only here. Reading it again for the comparison could find null
+			// after the null test has passed.
+			return this.isRequestedServiceId(query.serverQueryId);
 		}
 		
 		
@@ -49,9 +55,9 @@
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public bool apply(object obj)
 		{
-			// The cast throws if obj is not a PortfolioQueryId. A null obj passes the cast and
-			// then fails on the clientQueryId read.
-			return this.apply((PortfolioQueryId)obj);
+			// An obj that is not a PortfolioQueryId becomes null here, and a null obj stays null.
+			// The typed overload answers false for both.
+			return this.apply(obj as PortfolioQueryId);
 		}
 		
 		
@@ -68,6 +74,23 @@
 		}
 		
 		
+		/*
+		 * Tells whether a server id is the one this predicate was built for. The id comes in as an
+		 * argument, so the null test and the comparison see the same value even if the query it was
+		 * read from changes in between.
+		 */
+		private bool isRequestedServiceId(global::java.lang.Integer serverQueryId)
+		{
+			if ((object)serverQueryId == null)
+			{
+				return false;
+			}
+			// Integer.equals compares values, so a server id of 7 matches an inServiceId of 7 even
+			// when the two are different Integer objects. A null inServiceId never matches.
+			return serverQueryId.equals(this.inServiceId);
+		}
+		
+		
 		[global::IKVM.Attributes.HideFromJava]
 		bool com.google.common.@base.Predicate.equals(object obj)
 		{
